The template tests never check a whole report. Every kind of template is derived from one path, yet nothing proves that layout, data, application, image process and analysis templates can sit beside each other and be loaded back by one manager. The analysis and application plug-ins are also tied to one label and one setting, so two of a type cannot be told apart. We want coverage of a full report with two components of each kind, of one template serving several files, and of a template that lacks some kinds. Existing checks must stay.

The opening comment describes the pattern well: one manager exports to files derived from report.tpl, and a second imports them and runs them. In practice a report is not one kind of template but all of them beside the same path. If two kinds shared a file name, or if initializing one kind disturbed another inside the same manager, a test that handles a single kind would probably never notice. That combination is what I want to pin down.

The plug-ins stand in the way first. CountOver has a Threshold that varies, but its UpdateResult always writes to the control named result under sheet. Two analyses with different thresholds therefore compete for one label, and whichever writes last wins. Gain has the same limitation on the application side: Store reads the property called gain and Recovery writes the property called gain, so a second Gain is only a copy of the first.

Take heights {1, 7, 3, 9, 6} with thresholds 5 and 8. The counts are 3 and 1. With the present UpdateResult, both go into the one label, and if the analyses update in the order they are added it ends as "1" and the 3 is lost. Once each component carries the name of its label, result shows "3" and peaks shows "1", and a manager that keeps only one of the two, or applies one threshold to both, is caught.

The settings behave alike. If a.bmp has a gain of 7 and an offset of 3, two present Gain components both hold 7 after Store, and the offset never reaches the template. With a setting name on the component, one holds 7 and the other 3, and Recovery puts each back under its own key. A mix-up between components then shows as a swapped or missing number.

I keep both new fields defaulted to the names used today, "result" and "gain". A CountOver built with only a Threshold, or a Gain built with nothing, does exactly what it does now, so whatever already constructs them needs no attention. The alternative is a second pair of plug-in classes for the new cases, but those would repeat the same logic just to change a string. A field is also the better test subject, because the name itself has to survive serialization.

For the full report I want the export in one place, because two tests need the same files. The exporter gets two analyses, two steps, a layout with two items and two settings, and every export is asserted to succeed. The data template is written through TemplateLibrary.DefaultSerialize with a list of IDataComponent. That is enough, since the import is what matters for this kind, and it puts the file under the name the library derives for data.

The order inside that helper is deliberate. The analysis and image process components go in before InitializeApplication, and the settings after it. Store needs to know which file it reads from when ExportApplication runs, so the manager must already hold the file and its data by then. I would rather not depend on what adding other kinds to an already initialized manager does, which is not the subject here.

The import side is shared too. It loads all five kinds into one manager before initializing any of them except the layout, which needs its tabs before ImportLayout. Importing everything first is the harder case: a kind that wipes another on import shows up, as does an Initialize call that upsets its neighbours. The helper returns the sheet, so a test can read the two labels.

The first test then looks at every kind. The page should hold chart and grid with their own bounds and no old item. Stores named measure and result should exist for w.bmp, which follows from Store building its name as Id, an at sign and the file name. The gain should be 7 and the offset 3, the log "ab", and the labels "3" and "1". I check the stores with Contains rather than comparing the full list of names, because file data for w.bmp probably lives in databases of its own and the list would tie the test to those.

The second test covers reuse, which is the reason templates exist. One exported report is loaded by two separate managers for b.bmp and c.bmp over the same data. For c.bmp I choose heights {9, 6, 10, 5, 8}, where 5 and 8 sit exactly on the thresholds; the results are 4 and 2 only if the comparison stays strict. Both sheets are read after both runs, so a leak from the second file into the first would show.

That test also changes a.bmp's gain to 12 after the export. Both files must still receive 7, because the value is copied when the template is written and must not be looked up again at import. If a template somehow referred back to live data, this is where it would surface.

The third test is the partial report. The existing failure test starts, by its own comment, from a state where no template file exists and no layout or data has been initialized, so a false from a layout import there has two possible causes. In the new test the layout is initialized and only the file is absent. The import should return false and the page should still hold the very same item, because clearing the page before discovering that there is nothing to load would be the damaging mistake.

In the same partial template the image process is absent as well. The import should fail when a missing file is not allowed and succeed when it is, with the manager's own step kept either way. The analysis, which does exist, must still load and show "3" after those failures. This checks that one absent kind does not spoil the manager for the kinds that are present.

The new tests should go before the failure test, so that the opening comment's remark about the last test stays true, and that comment should also mention the whole-report cases. What I cannot settle from the test code alone is whether the manager accepts two analyses or two settings of one type; it probably keeps plain lists. If it does not, these tests will say so, and that would be a finding in the manager rather than a reason to weaken them.

@@ -3,9 +3,10 @@
  * layout and exports them to files derived from report.tpl in a temp folder. A second manager then
  * imports those files and runs them against a DataManager.Manager and controls. The private
  * classes act as plug-ins: Item is a control serialized by name and bounds, while CountOver, Step,
- * Store and Gain implement the analysis, image process, data and application interfaces. The last
- * test checks that absent, mismatched or too-early calls return false and leave the manager's
- * components as they were.
+ * Store and Gain implement the analysis, image process, data and application interfaces. Three
+ * tests treat the template as a whole report: every kind beside one path, one report used for
+ * several files, and a report that lacks some kinds. The last test checks that absent, mismatched
+ * or too-early calls return false and leave the manager's components as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
         {
             public int Threshold;
             /// <summary>
+            /// The control the count is shown in, so that several analyses can share one sheet.
+            /// </summary>
+            public string ResultName = "result";
+            /// <summary>
             /// Holds the count between Analyze and UpdateResult, so UpdateResult must come second.
             /// </summary>
             private int _Count;
@@ -66,9 +71,9 @@
             }
             public bool UpdateResult(IFindControl controlFinder)
             {
-                // Writes into the control named result under the one named sheet, as the analysis
-                // test sets them up.
-                controlFinder.FindControl("sheet", "result").Text = _Count.ToString();
+                // Writes into the control named ResultName under the one named sheet, as the tests
+                // that run an analysis set them up.
+                controlFinder.FindControl("sheet", ResultName).Text = _Count.ToString();
                 return true;
             }
         }
@@ -113,23 +118,24 @@
             public string GetDataBaseName(string fileName) { return Id + "@" + fileName; }
         }
 
-        /// <summary>Keeps a file's gain setting in the template.</summary>
+        /// <summary>Keeps one setting of a file in the template, its gain by default.</summary>
         [Serializable]
         private class Gain : IApplicationComponent
         {
+            public string Setting = "gain";
             public int Value;
             public bool Store(DataManager.Manager dataManager, string fileName)
             {
-                // Store runs when the template is exported and copies the file's gain into Value,
-                // which is then serialized with the component.
-                Value = dataManager.GetFileData<int>(fileName, DataStyle.PROPERTY, "gain");
+                // Store runs when the template is exported and copies the file's setting into
+                // Value, which is then serialized with the component.
+                Value = dataManager.GetFileData<int>(fileName, DataStyle.PROPERTY, Setting);
                 return true;
             }
             public bool Recovery(DataManager.Manager dataManager, string fileName)
             {
                 // Recovery writes the saved Value into whichever file the importer is initialized
                 // with.
-                dataManager.AddFileData(fileName, DataStyle.PROPERTY, "gain", Value);
+                dataManager.AddFileData(fileName, DataStyle.PROPERTY, Setting, Value);
                 return true;
             }
         }
@@ -152,6 +158,57 @@
         public void Dispose()
         {
             Directory.Delete(_Directory, true);
+        }
+
+        /// <summary>
+        /// Exports a whole report: every kind of template beside the one path, with two components
+        /// of each kind and the settings of the given file.
+        /// </summary>
+        private void ExportReport(DataManager.Manager data, string fileName)
+        {
+            var exporter = new TemplateManager.Manager();
+            exporter.AddAnalysisComponent(new CountOver { Threshold = 5 });
+            exporter.AddAnalysisComponent(new CountOver { Threshold = 8, ResultName = "peaks" });
+            exporter.AddImageProcessComponent(new Step { StepName = "a" });
+            exporter.AddImageProcessComponent(new Step { StepName = "b" });
+            exporter.InitializeLayout(Pages(new Item("chart", new Rectangle(10, 20, 120, 60)), new Item("grid", new Rectangle(0, 100, 200, 80))));
+            // The file must be known before the export, which stores its settings.
+            exporter.InitializeApplication(fileName, data);
+            exporter.AddApplicationComponent(new Gain());
+            exporter.AddApplicationComponent(new Gain { Setting = "offset" });
+
+            Assert.True(exporter.ExportLayout(_Template));
+            Assert.True(exporter.ExportApplication(_Template));
+            Assert.True(exporter.ExportImageProcess(_Template));
+            Assert.True(exporter.ExportAnalyze(_Template));
+            TemplateLibrary.DefaultSerialize(TemplateLibrary.GetDataTemplateFileName(_Template), new List<IDataComponent> { new Store { Id = "measure" }, new Store { Id = "result" } });
+        }
+
+        /// <summary>
+        /// Imports every kind of the report into one new manager, runs it on the given file and
+        /// returns the sheet that shows the two analysis results.
+        /// </summary>
+        private Panel ImportReport(DataManager.Manager data, string fileName, TabControl tabs)
+        {
+            var importer = new TemplateManager.Manager();
+            importer.InitializeLayout(tabs);
+            // Everything is imported before anything runs, so a kind that disturbs another shows.
+            Assert.True(importer.ImportLayout(_Template));
+            Assert.True(importer.ImportData(_Template));
+            Assert.True(importer.ImportApplication(_Template));
+            Assert.True(importer.ImportImageProcess(_Template, false));
+            Assert.True(importer.ImportAnalyze(_Template));
+
+            var sheet = new Panel { Name = "sheet" };
+            sheet.Controls.Add(new Label { Name = "result" });
+            sheet.Controls.Add(new Label { Name = "peaks" });
+            var controls = new ControlManager.Manager();
+            controls.Add(sheet);
+            importer.InitializeData(fileName, data, controls);
+            importer.InitializeApplication(fileName, data);
+            importer.InitializeImageProcess(fileName, data);
+            importer.InitializeAnalyze(fileName, data, controls);
+            return sheet;
         }
 
         /// <summary>
@@ -276,6 +333,90 @@
         }
 
         [Fact]
+        public void EveryKindExportedBesideOnePathIsLoadedBackByOneManager()
+        {
+            var source = new DataManager.Manager();
+            source.AddFileData("a.bmp", DataStyle.PROPERTY, "gain", 7);
+            source.AddFileData("a.bmp", DataStyle.PROPERTY, "offset", 3);
+            ExportReport(source, "a.bmp");
+
+            var data = new DataManager.Manager();
+            data.AddFileData("w.bmp", DataStyle.DATA, "heights", new[] { 1, 7, 3, 9, 6 });
+            TabControl tabs = Pages(new Item("old", Rectangle.Empty));
+            Panel sheet = ImportReport(data, "w.bmp", tabs);
+
+            Control[] controls = tabs.TabPages[0].Controls.Cast<Control>().ToArray();
+            Assert.Equal(new[] { "chart", "grid" }, controls.Select(c => c.Name));
+            Assert.Equal(new Rectangle(10, 20, 120, 60), controls[0].Bounds);
+            Assert.Equal(new Rectangle(0, 100, 200, 80), controls[1].Bounds);
+            Assert.True(data.Contains("measure@w.bmp"));
+            Assert.True(data.Contains("result@w.bmp"));
+            Assert.Equal(7, data.GetFileData<int>("w.bmp", DataStyle.PROPERTY, "gain"));
+            Assert.Equal(3, data.GetFileData<int>("w.bmp", DataStyle.PROPERTY, "offset"));
+            Assert.Equal("ab", data.GetFileData<string>("w.bmp", DataStyle.IMAGE, "log"));
+            // 7, 9 and 6 are over 5, and only 9 is over 8.
+            Assert.Equal("3", sheet.Controls["result"].Text);
+            Assert.Equal("1", sheet.Controls["peaks"].Text);
+        }
+
+        [Fact]
+        public void OneReportServesSeveralFilesWithTheSettingsItWasExportedWith()
+        {
+            var data = new DataManager.Manager();
+            data.AddFileData("a.bmp", DataStyle.PROPERTY, "gain", 7);
+            data.AddFileData("a.bmp", DataStyle.PROPERTY, "offset", 3);
+            ExportReport(data, "a.bmp");
+            // The template holds the gain of the moment of export, not this later one.
+            data.AddFileData("a.bmp", DataStyle.PROPERTY, "gain", 12);
+
+            data.AddFileData("b.bmp", DataStyle.DATA, "heights", new[] { 1, 7, 3, 9, 6 });
+            // 5 and 8 lie on the thresholds and are not over them.
+            data.AddFileData("c.bmp", DataStyle.DATA, "heights", new[] { 9, 6, 10, 5, 8 });
+            Panel first = ImportReport(data, "b.bmp", Pages());
+            Panel second = ImportReport(data, "c.bmp", Pages());
+
+            Assert.Equal("3", first.Controls["result"].Text);
+            Assert.Equal("1", first.Controls["peaks"].Text);
+            Assert.Equal("4", second.Controls["result"].Text);
+            Assert.Equal("2", second.Controls["peaks"].Text);
+            foreach (string fileName in new[] { "b.bmp", "c.bmp" })
+            {
+                Assert.Equal(7, data.GetFileData<int>(fileName, DataStyle.PROPERTY, "gain"));
+                Assert.Equal("ab", data.GetFileData<string>(fileName, DataStyle.IMAGE, "log"));
+            }
+        }
+
+        [Fact]
+        public void KindsTheReportLacksLeaveTheirPartsAloneAndTheOthersStillLoad()
+        {
+            var exporter = new TemplateManager.Manager();
+            exporter.AddAnalysisComponent(new CountOver { Threshold = 5 });
+            Assert.True(exporter.ExportAnalyze(_Template));
+
+            var item = new Item("old", new Rectangle(5, 5, 50, 50));
+            TabControl tabs = Pages(item);
+            var importer = new TemplateManager.Manager();
+            importer.InitializeLayout(tabs);
+            importer.AddImageProcessComponent(new Step { StepName = "kept" });
+            // The layout is initialized here, so only the absent file can fail its import.
+            Assert.False(importer.ImportLayout(_Template));
+            Assert.Same(item, tabs.TabPages[0].Controls.Cast<Control>().Single());
+            Assert.False(importer.ImportImageProcess(_Template, false));
+            Assert.True(importer.ImportImageProcess(_Template, true));
+            Assert.Equal("kept", importer.GetImageProcessComponents().Single().Name);
+
+            Assert.True(importer.ImportAnalyze(_Template));
+            var data = new DataManager.Manager();
+            data.AddFileData("w.bmp", DataStyle.DATA, "heights", new[] { 1, 7, 3, 9, 6 });
+            var sheet = new Panel { Name = "sheet" };
+            sheet.Controls.Add(new Label { Name = "result" });
+            var controls = new ControlManager.Manager();
+            controls.Add(sheet);
+            importer.InitializeAnalyze("w.bmp", data, controls);
+            Assert.Equal("3", sheet.Controls["result"].Text);
+        }
+
+        [Fact]
         public void MissingOrForeignTemplatesAndExportsBeforeInitializeFail()
         {
             var templates = new TemplateManager.Manager();
